After three bounces, the next rope cut completes the level in a roundabout way. The auto-complete step only works because it forces the cut counter to the target value so the ordinary check fires next. The launch should happen explicitly, with identical behaviour.

Today `OnRopeCutted` increments `cuttedRopesCount`. When `bounceBackCounter >= 3` it calls `AutoCompleteLevel`, and that method destroys every "chainHolder" object and then sets `cuttedRopesCount = ropesCount`. Control then falls through to the `cuttedRopesCount == ropesCount` check, which resets the counter and calls `actor.FlyAnimation()`. The comment inside `OnRopeCutted` has to explain this hand-off, which shows how fragile it is. If someone reorders the two `if` blocks, turns the second into an `else if`, or changes the comparison, the "deus ex machina" path quietly stops launching the actor. The reset-and-fly pair is also the only real outcome of both paths, but it is written out in just one of them.

I want to pull the reset and the `FlyAnimation` call into one small private method, `LaunchActor`. `AutoCompleteLevel` will destroy the ropes and then call `LaunchActor` directly, and `OnRopeCutted` will return right after auto-completing. The normal path calls the same method when the count reaches `ropesCount`. I considered keeping the counter trick and only tightening the comment, but that keeps the hidden dependency. I also considered inlining the fly call in both branches, but that duplicates the counter reset.

Behaviour stays the same. Take `ropesCount = 4` with `bounceBackCounter = 3` and `cuttedRopesCount` at 1 before a cut. Today the count becomes 2, the ropes are destroyed, the count is forced to 4, then reset to 0, and the actor flies. After the change the count becomes 2, the ropes are destroyed, the count is reset to 0, and the actor flies. The order matches: rope destruction still happens before the fly animation. With `bounceBackCounter = 0` and four cuts, the fourth cut still resets to 0 and launches exactly as before. The first three cuts do nothing either way.

The header comment says the auto-complete cut "completes the count". That becomes inaccurate once the counter is no longer forced, so I will reword it. The inline comment explaining the forced value goes away, and the reset comment moves onto the new method. A test should pin down two things. A cut with three or more bounces launches the actor exactly once and leaves the counter at 0. A normal sequence of `ropesCount` cuts launches once.

@@ -3,7 +3,7 @@
  * events while enabled and plays an intro tip on Start. Each cut is counted, and reaching
  * ropesCount triggers the actor's fly animation. A mushroom landing tweens the actor back to its
  * start, rebuilds the ropes through RuntimeRope and releases physics again. After three such
- * bounces, the next cut removes every chainHolder object and completes the count. A platform
+ * bounces, the next cut removes every chainHolder object and launches the actor. A platform
  * landing leads to the actor's closing talk, then EndScene records FinalScene2 and loads Scene19
  * or the map.
  */
@@ -101,21 +101,25 @@
     {
         cuttedRopesCount++;
 
-        // AutoCompleteLevel sets cuttedRopesCount to ropesCount, so the equality check below
-        // passes in the same call and the actor flies.
         if (bounceBackCounter >= 3)
         {
             Debug.Log("DEUS EX MACHINA");
             AutoCompleteLevel();
+            return;
         }
 
-        // The count resets to 0 so that, after a bounce back rebuilds the ropes, the cuts are
-        // counted afresh.
         if (cuttedRopesCount == ropesCount)
-        {            
-            cuttedRopesCount = 0;
-            actor.FlyAnimation();
+        {
+            LaunchActor();
         }
+    }
+
+    // The count resets to 0 so that, after a bounce back rebuilds the ropes, the cuts are
+    // counted afresh.
+    private void LaunchActor()
+    {
+        cuttedRopesCount = 0;
+        actor.FlyAnimation();
     }
 
     IEnumerator ShowPlatformTip()
@@ -180,6 +184,6 @@
         {
             Destroy(ropes[i]);
         }
-        cuttedRopesCount = ropesCount;
+        LaunchActor();
     }
 }
